When a leftover transaction is rolled back, the caller only gets the same transaction handed back, whether the server confirmed or cancelled it, refused, or never gave a usable answer. Code that recovers incomplete transactions therefore cannot tell a settled one from one that needs another try.

Callers should be able to learn which step was taken for a transaction and whether it succeeded, including errors from the local action. A failed confirmation must never look like success, and a state that fits no step should come back as an unknown error. Existing rollback callers must see no difference.

RollbackTransaction takes one transaction and the list of ids the caller still holds, and its documented table picks between confirming, replaying and cancelling. The choice is fine. The weakness is at the end of every branch, where each one calls callback(transaction) and nothing else. The callback type is an Action over a TransactionsInfo, so there is no room for an error, and the object passed is the one the caller supplied, not anything learned from the server.

The loss is easiest to see in the confirm branch. Its delegate receives err and info, hands both to DoAction, and then drops them. DoAction takes the error by ref, so it can also put its own verdict there, and that is dropped too. The cancel branch says outright in its comment that the result is ignored. The Complete branch sets a local error to Error.None, passes it by ref, and never reads it again.

Take transaction 42 in state Incomplete with a current list of [42]. If the confirmation succeeds, the callback gets transaction 42. If the confirmation comes back with Error.UnknownError and a null info, DoAction is called with those values and the callback again gets transaction 42. The two cases are identical to the caller. What I want is for the first to arrive as Error.None with a confirm step, provided the local action leaves the error alone, and the second as Error.UnknownError with the same step, both alongside transaction 42.

The same goes for an empty list. Transaction 42, still Incomplete, is cancelled on the server, and today a refused cancel is reported exactly like an accepted one. Under the new behaviour the callback carries whatever error the cancel produced, together with a cancel step. A caller can then decide to check again later instead of assuming the entry is gone. I pass the error through unchanged, because no local action runs in that branch that could alter it.

The error alone is not quite enough. A caller handling several transactions in one callback would have to repeat the decision table to know whether Error.None means confirmed, replayed or cancelled, and those mean different things for the player's local data. So I report a small enum, RollbackStep, next to the error. It names the step that was attempted, and the error says whether it worked. Folding both into one list of success and failure values would throw away the specific error code, which is the part most useful for deciding on a retry.

For the entry point I prefer a separately named method, RollbackTransactionWithOutcome, over an overload of RollbackTransaction. An overload differing only in the delegate type would make a call that passes a parameterless anonymous delegate, or null, ambiguous. I do not know how every caller writes its callback, so a new name is the safer choice. RollbackTransaction keeps its signature and becomes a thin forwarder that ignores the error and step and passes the transaction on. That leaves one copy of the decision table instead of two that could drift apart. As for the rest of the class, Multiplayer uses DoTransaction for the MoveBoosters and TakeBoosters operations, and this work does not touch that method.

The confirm branch needs one piece of care. Since DoAction receives the error by ref, it could in principle reset a failure to Error.None after handling it. Whether it ever does still has to be checked, but the report should not depend on that. I remember the confirmation error before the call and restore it afterwards if it was a failure. If the confirmation succeeded, whatever DoAction leaves in err is reported, so a local failure after a good confirmation is visible as well. DoAction itself still receives exactly the same arguments as before.

The two default branches, where the state fits no step, call Assert.Throw and then the callback. I keep that order and the message text. If the assertion returns, the new callback gets Error.UnknownError with RollbackStep.None. If it really throws, the callback is not reached, just as today. Reporting Error.None there would be wrong, since nothing was settled.

I keep handing back the transaction that was passed in, not the server's info. On a failed confirmation info is null, so switching would force every callback to guard against it, and the old entry point would change behaviour. The comment saying that the cancel result is ignored becomes false, so it has to be reworded, and the overview at the top of the file should mention the second entry point.

A test should pin each step with both a success and a failure where one is possible. The cases that matter most are a failed confirmation followed by a local action that clears the error, which must still report the failure, and a successful confirmation followed by a local action that sets one. A Complete transaction whose id is absent from the list should report the unknown error with no step if the assertion returns. Finally, RollbackTransaction should still call its callback once with the very object it was given in all of these.

@@ -5,7 +5,9 @@
  * rather than the WWWTimeout used in TimeShift. Each public method starts its Async coroutine.
  * DoTransaction chains Add, a local first operation, and Confirm. RollbackTransaction decides, for
  * each transaction, whether to confirm, cancel or just re-apply it, based on its state and on
- * whether its id is still in the caller's list. HTTPTransactionManager applies the local effects.
+ * whether its id is still in the caller's list. RollbackTransactionWithOutcome makes the same
+ * decision and also tells the caller which step was taken and how it ended.
+ * HTTPTransactionManager applies the local effects.
  */
 using System;
 using System.Collections;
@@ -256,6 +258,35 @@
 		/// </summary>
 		public static void RollbackTransaction(int mpuID, string mpuPassword, TransactionsParsingItem.TransactionsInfo transaction, List<int> currentTransactions, Action<TransactionsParsingItem.TransactionsInfo> callback)
 		{
+			RollbackTransactionWithOutcome(mpuID, mpuPassword, transaction, currentTransactions, delegate(Error err, RollbackStep step, TransactionsParsingItem.TransactionsInfo resolved) {
+				callback(resolved);
+			});
+		}
+
+		/// <summary>
+		/// What RollbackTransactionWithOutcome did, or tried to do, with a transaction. The Error
+		/// reported next to it tells whether that step succeeded.
+		/// </summary>
+		public enum RollbackStep
+		{
+			/// <summary>Nothing was done, because the state did not fit any step.</summary>
+			None,
+			/// <summary>Confirmation on the server, then the local action.</summary>
+			Confirm,
+			/// <summary>The local action alone, for a transaction that is already Complete.</summary>
+			Replay,
+			/// <summary>Cancellation on the server.</summary>
+			Cancel
+		}
+
+		/// <summary>
+		/// Follows the decision table of RollbackTransaction, and also reports the step taken and
+		/// its error. Error.None means that the step succeeded; with any other error the
+		/// transaction may not be settled yet. The transaction given to the callback is always
+		/// the one that was passed in.
+		/// </summary>
+		public static void RollbackTransactionWithOutcome(int mpuID, string mpuPassword, TransactionsParsingItem.TransactionsInfo transaction, List<int> currentTransactions, Action<Error, RollbackStep, TransactionsParsingItem.TransactionsInfo> callback)
+		{
 			if ( currentTransactions.Contains(transaction.m_transactionID) )
 			{
 				switch ( (HTTPTransactionManager.State)transaction.m_transactionState )
@@ -264,10 +295,15 @@
 					ConfirmTransaction(mpuID, mpuPassword, transaction.m_transactionID, delegate(Error err, TransactionsParsingItem.TransactionsInfo info) {
 						// DoAction receives Confirm's error and info as they are, so on a failed
 						// confirmation it gets a non-None error and a null info.
+						Error confirmError = err;
 						Singleton<HTTPTransactionManager>.Instance.DoAction((HTTPTransactionManager.Operation)transaction.m_operationID, ref err, info);
+						// DoAction can change err. A failed confirmation is still reported as a
+						// failure, whatever DoAction leaves there.
+						if ( confirmError != Error.None )
+							err = confirmError;
 						// The callback always gets the transaction that was passed in, not the
 						// info returned by the server.
-						callback(transaction);
+						callback(err, RollbackStep.Confirm, transaction);
 					});
 					break;
 				case HTTPTransactionManager.State.Complete :
@@ -275,13 +311,13 @@
 					// A Complete transaction needs no server call, so the local action is replayed
 					// with Error.None and the stored transaction itself.
 					Singleton<HTTPTransactionManager>.Instance.DoAction((HTTPTransactionManager.Operation)transaction.m_operationID, ref error, transaction);
-					callback(transaction);
+					callback(error, RollbackStep.Replay, transaction);
 					break;
 				default :
 					Assert.Throw("Invalid state " + (HTTPTransactionManager.State)transaction.m_transactionState + " for transaction " + transaction.m_transactionID);
-					// Whatever the assertion does, this path still reports the transaction to the
-					// callback.
-					callback(transaction);
+					// If the assertion returns, the transaction is still reported to the callback,
+					// as an UnknownError with no step taken.
+					callback(Error.UnknownError, RollbackStep.None, transaction);
 					break;
 				}
 			}
@@ -290,15 +326,15 @@
 				switch ( (HTTPTransactionManager.State)transaction.m_transactionState )
 				{
 				case HTTPTransactionManager.State.Incomplete :
-					// The cancel result, success or error, is ignored; the callback gets the
-					// original transaction in either case.
+					// The cancel error is passed on as it is; the callback gets the original
+					// transaction whether the cancel succeeded or not.
 					CancelTransaction(mpuID, mpuPassword, transaction.m_transactionID, delegate(Error err, TransactionsParsingItem.TransactionsInfo info) {
-						callback(transaction);
+						callback(err, RollbackStep.Cancel, transaction);
 					});
 					break;
 				default :
 					Assert.Throw("Invalid state " + (HTTPTransactionManager.State)transaction.m_transactionState + " for transaction " + transaction.m_transactionID);
-					callback(transaction);
+					callback(Error.UnknownError, RollbackStep.None, transaction);
 					break;
 				}
 			}
